The basic-data tests only walk the happy paths. Nothing checks that the paid-way screen refuses a blank entry or a name that is already listed, or that the rate screen refuses a rate id that is already taken. Nothing checks what happens in the lend registration when the rate picker is closed without a choice, or when a second rate is picked after a first. The paid-way test also only asserts "contains", so a duplicate row would go unnoticed. These refusal and cancel paths are what users hit most, so the tests should pin them down.

The test class drives the basic-data screens the way a user would. It fills text boxes through the `Field<T>` helper, presses buttons with `Press`, and clicks grid rows through the private `ClickRow`. The paid-way test adds "商业汇票", renames it to "银行承兑汇票" and deletes it. After each step it reads the combo box that `Comm.GetPaidWay` fills, which is what the registration forms offer. The rate tests cover two things. One is picking a rate from the lend registration through the `button3_jiekuankind` dialog. The other is `frmRateSet` refusing a second rate with the same name.

All of that is the successful path, plus one refusal. The paid-way test checks `Assert.Contains("商业汇票", PaidWays())` after the add. That assertion still passes if the form inserts the name twice, so a doubled row in every paid-way dropdown would not be caught. Nothing presses `button1_add` with an empty name or a name that is already listed. On the rate side, the name clash is covered but the id clash is not, even though the id is what `GetRateSetByRateid` looks rows up by. A silently accepted second row with the same id is at least as harmful as a duplicate name.

The lend registration has two user paths with no test at all. One is opening the picker and closing it without choosing. That should leave `label_rateid`, `textBox24_rate` and `textBox15_ratekind` exactly as they were. The other is picking a rate and then opening the picker again and picking a different one. The second choice has to replace all three fields, not just the id. A form that only writes the id, or that keeps the old rate kind, would show one rate's id next to another rate's kind.

I want one coherent set of cases, built on what the file already does. I don't want to reach into screens it has never touched. So I only use fields and buttons already named in these tests: `textBox1_name`, `button1_add`, `button3_delete`, the "支付方式" grid column, the rate-set text boxes, and the three rate fields on `frmLenddj`. That keeps the new cases as reliable as the existing ones.

Three small helpers make this readable. `CountPaidWay(name)` counts how many times a name appears in `PaidWays()`. That lets the existing test assert `Equal(1, ...)` where it asserted `Contains`, which is strictly stronger and drops no check. `LendRateFields(lend)` returns the id, rate and kind as a string array, so a whole field state can be compared in one assertion. `PickRate(lend, rateid)` is the body that now sits inline in `RatePickedFromTheRegistrationIsHandedBack`. It opens the picker through `Answering`, reads the "利率编号" column, double-clicks the wanted row or closes the dialog, and returns the listed ids. The existing test then calls it and keeps every assertion it had. I considered copying the picker block into the new tests instead, but then three copies of the double-click index logic would have to stay in step.

For the duplicate paid way, the new test presses add twice with "测试重复方式" and expects exactly one entry. I use a name no install would seed on purpose, because cleanup deletes by name. Cleanup runs in a `finally` that loops once per remaining occurrence, calling `ClickRow` and pressing delete. That way a failing run, where the form did insert twice, still leaves no rows behind. The loop bound comes from `CountPaidWay` before it starts, so it cannot spin if a delete does nothing. Each `ClickRow` picks the first matching row, and the existing test already relies on the grid refreshing after add and delete.

The blank-name test records `PaidWays().Count`, presses add with an empty text box, and expects the same count. It also expects that no empty entry is offered. The count alone could hide one blank row added and another row missing, though that is unlikely. The explicit check makes the intent plain.

For the taken rate id, I mirror the shape of `RateWithATakenNameIsRefused`. The loop runs over names "日息3厘" and "日息2厘" with the same id "BIRI1", so the clash is on the id and not the name. The assertion is that `GetRateSetByRateid("BIRI1").Ratename` is still "日息3厘". Under the present code nothing asserts this. A form that overwrote the first row, or stored a second row that the lookup happens to return, would go unnoticed. With the new case, "日息2厘" coming back fails the test. The names must not collide with "日息5厘" from the name test, or the two cases would refuse each other's first entry for the wrong reason.

For the cancelled picker, the test opens a fresh `frmLenddj` with `OptionType = "Add"` and snapshots `LendRateFields`. It runs `Answering` with an `onDialog` that only sets a flag and closes the dialog, then asserts the flag was set and the fields match the snapshot. The flag matters. If the button stopped opening a dialog, the field comparison would pass trivially. The test adds no rate of its own, because it does not care which rates are listed.

For the second pick, I add two lend rates with fresh ids. The first is "BIRL3" at 6 with kind "按月". The second is "BIRL4" at 4 with kind "按天", so the kind differs between them. The name "月息6厘"/"日息4厘" after the `CommDef.Lend()` prefix keeps clear of the other tests' names. Picking BIRL3 should give the fields { "BIRL3", "6", "按月" }. Picking BIRL4 afterwards should give { "BIRL4", "4", "按天" }. If the form only rewrote `label_rateid` on a second pick, the second assertion would see { "BIRL4", "6", "按月" } and fail. That is exactly the mismatch I want caught. I pass the rate values as whole numbers, as the existing `rateset_add` calls do, so the argument types stay the same.

`PickRate` returns the list it saw, so each pick also asserts that the wanted id was offered. Otherwise a missing id would only show up as a confusing field mismatch. If the id is absent, the helper closes the dialog as the inline code did, and the test fails on the `Contains` check with a clear message.

Rates added with `rateset_add` stay in the database, as they already do in `RatePickedFromTheRegistrationIsHandedBack`. The new ids are distinct from BIRL1, BIRB1, BIRD1 and BIRD2, so the cases do not step on each other whichever order xUnit runs them in. The name-refusal and id-refusal cases also survive a rerun. On a second run the first add is refused because the row already exists, and the stored name is still the expected one.

Nothing in the existing assertions changes meaning. The two `Contains` calls in the paid-way test become `Equal(1, CountPaidWay(...))`, and the rate-picking test keeps its five assertions word for word. The helpers are private, so nothing outside the class depends on them.

@@ -36,6 +36,39 @@
             return cb.Items.Cast<string>().ToList();
         }
 
+        /// <summary>How many times the registration forms offer the paid way.</summary>
+        private static int CountPaidWay(string name)
+        {
+            return PaidWays().Count(w => w == name);
+        }
+
+        /// <summary>The rate a lend registration holds: its id, rate and rate kind as shown.</summary>
+        private static string[] LendRateFields(Form lend)
+        {
+            return new[]
+            {
+                Field<Label>(lend, "label_rateid").Text,
+                Field<TextBox>(lend, "textBox24_rate").Text,
+                Field<TextBox>(lend, "textBox15_ratekind").Text
+            };
+        }
+
+        /// <summary>Opens the rate picker of the registration, double-clicks the rate and returns the rate ids it listed.</summary>
+        private static List<string> PickRate(Form lend, string rateid)
+        {
+            List<string> listed = null;
+            Answering(Field<Button>(lend, "button3_jiekuankind").PerformClick, onDialog: f =>
+            {
+                DataGridView grid = Field<DataGridView>(f, "dataGridView1");
+                listed = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["利率编号"].Value.ToString()).ToList();
+                if (listed.Contains(rateid))
+                    Call(f, "dataGridView1_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, listed.IndexOf(rateid)));
+                else
+                    f.Close();
+            });
+            return listed;
+        }
+
         [Fact]
         public void PaidWayAddedEditedAndDeletedIsWhatTheFormsOffer()
         {
@@ -44,17 +77,57 @@
                 f.Show();
                 Field<TextBox>(f, "textBox1_name").Text = "商业汇票";
                 Press(f, "button1_add");
-                Assert.Contains("商业汇票", PaidWays());
+                Assert.Equal(1, CountPaidWay("商业汇票"));
 
                 ClickRow(f, "支付方式", "商业汇票");
                 Field<TextBox>(f, "textBox1_name").Text = "银行承兑汇票";
                 Press(f, "button2_edit");
-                Assert.Contains("银行承兑汇票", PaidWays());
+                Assert.Equal(1, CountPaidWay("银行承兑汇票"));
                 Assert.DoesNotContain("商业汇票", PaidWays());
 
                 ClickRow(f, "支付方式", "银行承兑汇票");
                 Press(f, "button3_delete");
                 Assert.DoesNotContain("银行承兑汇票", PaidWays());
+            }
+        }
+
+        [Fact]
+        public void PaidWayAlreadyListedIsNotAddedTwice()
+        {
+            using (var f = new frmPaidWay())
+            {
+                f.Show();
+                try
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Field<TextBox>(f, "textBox1_name").Text = "测试重复方式";
+                        Press(f, "button1_add");
+                    }
+                    Assert.Equal(1, CountPaidWay("测试重复方式"));
+                }
+                finally
+                {
+                    for (int n = CountPaidWay("测试重复方式"); n > 0; n--)
+                    {
+                        ClickRow(f, "支付方式", "测试重复方式");
+                        Press(f, "button3_delete");
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void PaidWayLeftBlankIsNotAdded()
+        {
+            using (var f = new frmPaidWay())
+            {
+                f.Show();
+                int before = PaidWays().Count;
+                Field<TextBox>(f, "textBox1_name").Text = "";
+                Press(f, "button1_add");
+                Assert.Equal(before, PaidWays().Count);
+                Assert.DoesNotContain("", PaidWays());
             }
         }
 
@@ -98,24 +171,48 @@
         {
             DbManageSql.rateset_add("BIRL1", CommDef.Lend() + "月息8厘", 8, 12, "按月");
             DbManageSql.rateset_add("BIRB1", CommDef.Borrow() + "月息9厘", 9, 13, "按月");
-            List<string> listed = null;
             using (var lend = new frmLenddj { OptionType = "Add" })
             {
                 lend.Show();
-                Answering(Field<Button>(lend, "button3_jiekuankind").PerformClick, onDialog: f =>
-                {
-                    DataGridView grid = Field<DataGridView>(f, "dataGridView1");
-                    listed = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["利率编号"].Value.ToString()).ToList();
-                    if (listed.Contains("BIRL1"))
-                        Call(f, "dataGridView1_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, listed.IndexOf("BIRL1")));
-                    else
-                        f.Close();
-                });
+                List<string> listed = PickRate(lend, "BIRL1");
                 Assert.Contains("BIRL1", listed);
                 Assert.DoesNotContain("BIRB1", listed);
                 Assert.Equal("BIRL1", Field<Label>(lend, "label_rateid").Text);
                 Assert.Equal("8", Field<TextBox>(lend, "textBox24_rate").Text);
                 Assert.Equal("按月", Field<TextBox>(lend, "textBox15_ratekind").Text);
+            }
+        }
+
+        [Fact]
+        public void RatePickerClosedWithoutAChoiceChangesNothing()
+        {
+            using (var lend = new frmLenddj { OptionType = "Add" })
+            {
+                lend.Show();
+                string[] before = LendRateFields(lend);
+                bool shown = false;
+                Answering(Field<Button>(lend, "button3_jiekuankind").PerformClick, onDialog: f =>
+                {
+                    shown = true;
+                    f.Close();
+                });
+                Assert.True(shown);
+                Assert.Equal(before, LendRateFields(lend));
+            }
+        }
+
+        [Fact]
+        public void RatePickedAgainReplacesTheFirstChoice()
+        {
+            DbManageSql.rateset_add("BIRL3", CommDef.Lend() + "月息6厘", 6, 10, "按月");
+            DbManageSql.rateset_add("BIRL4", CommDef.Lend() + "日息4厘", 4, 8, "按天");
+            using (var lend = new frmLenddj { OptionType = "Add" })
+            {
+                lend.Show();
+                Assert.Contains("BIRL3", PickRate(lend, "BIRL3"));
+                Assert.Equal(new[] { "BIRL3", "6", "按月" }, LendRateFields(lend));
+                Assert.Contains("BIRL4", PickRate(lend, "BIRL4"));
+                Assert.Equal(new[] { "BIRL4", "4", "按天" }, LendRateFields(lend));
             }
         }
 
@@ -138,5 +235,24 @@
             Assert.Equal("日息5厘", new Comm().GetRateSetByRateid("BIRD1").Ratename);
             Assert.Null(new Comm().GetRateSetByRateid("BIRD2").Rateid);
         }
+
+        [Fact]
+        public void RateWithATakenIdIsRefused()
+        {
+            using (var f = new frmRateSet())
+            {
+                f.Show();
+                foreach (string ratename in new[] { "日息3厘", "日息2厘" })
+                {
+                    Field<TextBox>(f, "textBox1_rateid").Text = "BIRI1";
+                    Field<TextBox>(f, "textBox2_ratename").Text = ratename;
+                    Field<ComboBox>(f, "comboBox1_ratekind").Text = "按天";
+                    Field<TextBox>(f, "textBox3_rate").Text = "0.3";
+                    Field<TextBox>(f, "textBox4_yuqirate").Text = "1";
+                    Press(f, "button1_add");
+                }
+            }
+            Assert.Equal("日息3厘", new Comm().GetRateSetByRateid("BIRI1").Ratename);
+        }
     }
 }
